The inventory tests check that clicking a slot marks it and holds its item, but only when moving away from the first slot. Nothing checks that clicking back hands the mark and the held item back, or that this switch drops nothing.

The first test clicks Slot6 and checks three things. Slot6 turns (0.5, 0.5, 3), Slot1 goes back to black, and the only active entry in the player's `_holdingItems` is "HeldAxe". That covers one direction only, from the starting torch slot to the axe. Nobody checks that a later click moves the mark and the held object again. A bug that deactivates only the starting torch would pass. So would one that resets only Slot1's button to black.

I want a second case: click Slot6, then click Slot1. After that, Slot1 should be marked, Slot6 black, and only "HeldTorch" active. The expression that reads the active held items would then be written twice. So I pull it into a small `Held()` helper next to `Slot` and `Items`, and the first test uses it too. It returns an array, like `Items`. `Assert.Equal` compares it with the expected array element by element, just as it compares the enumerable today, so the first test's check does not loosen.

The catch is the double-click drop. Two quick clicks on one slot drop an item. The second test shows clicks 0.3 s or more apart do not count. These two clicks land on different slots, so they probably don't count either. Still, I put "wait 1" between them so the test checks switching, not double-click timing. Because a drop would empty the torch slot, the new test also asserts that Slot1 still reads "Torch 1" and that `Items()` is empty. Any click that wrongly counts as a double click would then fail the test.

With the present code, the first test ends with "HeldAxe" as the single active held item. After Slot6 then Slot1, I expect `Held()` to give { "HeldTorch" }. I also expect Slot1's normal colour to be (0.5, 0.5, 3), Slot6's to be (0, 0, 0), and Slot(1) to be "Torch 1".

@@ -15,6 +15,11 @@
     /// </summary>
     static string Slot(int i) => Get<Image>($"Slot{i}/Item").sprite.name + (GameObject.Find($"Slot{i}/Item/Count") != null ? " " + Get<TMP_Text>($"Slot{i}/Item/Count/Number").text : "");
 
+    /// <summary>
+    /// The names of the player's held items that are active.
+    /// </summary>
+    static string[] Held() => Get<HoldingItem>("Player")._holdingItems.Where(h => h.activeSelf).Select(h => h.name).ToArray();
+
     [Fact]
     public void TheHotbarShowsTheStartingSlotsAndTheClickedSlotIsMarkedAndHeld()
     {
@@ -27,7 +32,21 @@
         // The held slot turns (0.5, 0.5, 3); the others go back to black.
         Assert.Equal(new Color(0.5f, 0.5f, 3), Get<Button>("Slot6").colors.normalColor);
         Assert.Equal(new Color(0, 0, 0), Get<Button>("Slot1").colors.normalColor);
-        Assert.Equal(new[] { "HeldAxe" }, Get<HoldingItem>("Player")._holdingItems.Where(h => h.activeSelf).Select(h => h.name));
+        Assert.Equal(new[] { "HeldAxe" }, Held());
+    }
+
+    [Fact]
+    public void ClickingBackToAnEarlierSlotMovesTheMarkAndTheHeldItemWithoutDropping()
+    {
+        Play();
+        Run("click Slot6", "wait 1", "click Slot1");
+
+        Assert.Equal(new Color(0.5f, 0.5f, 3), Get<Button>("Slot1").colors.normalColor);
+        Assert.Equal(new Color(0, 0, 0), Get<Button>("Slot6").colors.normalColor);
+        Assert.Equal(new[] { "HeldTorch" }, Held());
+        // Switching slots is no double click, so the torch stays in its slot.
+        Assert.Equal("Torch 1", Slot(1));
+        Assert.Empty(Items());
     }
 
     [Fact]
